The camera scene's setup code repeats itself. Every touch command parses its x y arguments by hand and ends with the same host step. The names of the camera and pivot objects are typed once where they are built and again where the status line searches for them, so a change to one spelling silently drops the camera status. The level setup also builds touch input, camera rig and test wall in one long body. Please have each of these stated once and the setup readable in parts, with commands, status output and the built scene unchanged.

The four gesture commands, touch, swipe, touchtap and doubletap, all have the same shape: build one or two vectors from the arguments, call an EasyTouch simulation, then call Host.Step(). The pair parsing, a new Vector2 over two Program.F calls on neighbouring arguments, stands five times in those four commands and a sixth time in stick. The only things that really differ are the gesture and the index where the pair starts, and they are the hardest parts to pick out of the long lines.

The object names are a different sort of repetition. The status part calls GameObject.Find with "3rdPersonCamera" and "CameraPivot", while the rig creates objects from the same two literals. If either is misspelt or renamed on one side, Find gives null and the status part returns null. The compiler says nothing, and the camera figures just vanish from the status. I want both sides to read one constant each, so that a rename moves them together.

For the commands I add PointArgument, which takes the argument array and a start index, and TouchCommand, which stores a lambda that runs the gesture and then steps the host. The array is used with Length and its elements go to Program.F, so I type it as string[]; that is an inference from the use, and the build confirms it. I keep the assignment into Program.Commands as a lambda inside TouchCommand, so the dictionary's own delegate type does not matter, even if it is something other than System.Action.

The stick command only shares the parsing. It looks up the joystick, prints "no joystick" when there is none, and does not step the host. Putting it through TouchCommand would add a step that it does not take today, so it keeps its own body and only its vector changes. The two swipes also share the literal 10, which the comment above them repeats. One SwipeMoves constant serves both calls, and the comment now refers to it instead of restating the number.

Take "touch 100 200 30 -40", assuming the command word sits at index 0, which the use of a[1] for the first number suggests. The array has length 5, so today the start is (100, 200) and the drag is (30, -40) in 10 moves. With the new lines PointArgument(a, 1) gives (100, 200), the length test is still a.Length > 4, and PointArgument(a, 3) gives (30, -40). With "touch 100 200 30" the length is 4, so both forms fall to Vector2.zero and ignore the lone 30. With "swipe 5" both forms fail on reading a[2], before any gesture is simulated and before the step.

The swipe start point deserves care because it depends on Screen.width and Screen.height. I leave that expression inside the lambda, so it is still evaluated each time the command runs and not once at registration. Hoisting it into a shared value would look tidier, but it would freeze the screen size at the moment the commands are set up.

On the level side, the look point and the pivot are each created and then parented in two statements, and CameraObject does the same thing again for every camera. CameraChild does it once and returns the Transform, which is what look and pivot need; CameraObject takes the gameObject from it. The order inside CameraObject holds: the parent is set first, then the Camera and the AudioListener are attached with the same enabled value. The local rotation of 15 degrees on the pivot is still set after parenting.

The follow point looks like another candidate, but I leave it alone. There the FollowPoint component is attached before the object gets its parent, whereas CameraChild would parent first. If FollowPoint does something on waking that depends on its parent, the swap would show. I would have to check that class first, and saving one line is not worth the doubt.

LevelCamera then becomes three calls: AddTouchInput, AddCameraRig and AddCameraWall, in the order in which the objects are created now. None of the three needs a local from another: the wall uses only the layer constant, and the rig finds its movement controller itself. Scenes.cs declares and calls RegisterCamera and LevelCamera as partial methods, so both keep their signatures. The class is partial, so the new members share a namespace with its other files; I choose names tied to touch and camera, and a clash would stop the build at once.

A test should pin behaviour, not structure. After the level is built, the status should contain the "cam=yaw" part, which proves that both names still resolve. A touch with two numbers and one with four should give a tap-like press and a drag respectively, each followed by exactly one step, and stick should take no step at all. It is also worth asserting that the pivot and the look point hang under the follow point, since their parenting now goes through the shared helper.

@@ -8,23 +8,30 @@
     {
         public const int CameraWallLayer = 10;
 
+        // The rig gives its objects these names and the status line finds them by the same names.
+        const string ThirdPersonCameraName = "3rdPersonCamera";
+        const string CameraPivotName = "CameraPivot";
+
+        // The number of moves a simulated swipe is made of.
+        const int SwipeMoves = 10;
+
         static partial void RegisterCamera()
         {
-            // A finger put down at x y (screen pixels, origin bottom-left), dragged by dx dy in 10 moves and lifted; swipe starts it
+            // A finger put down at x y (screen pixels, origin bottom-left), dragged by dx dy in SwipeMoves moves and lifted; swipe starts it
             // on the game screen, outside the joystick corner.
-            Program.Commands["touch"] = a => { EasyTouch.SimulateSwipe(new Vector2(Program.F(a[1]), Program.F(a[2])), a.Length > 4 ? new Vector2(Program.F(a[3]), Program.F(a[4])) : Vector2.zero, 10); Host.Step(); };
-            Program.Commands["swipe"] = a => { EasyTouch.SimulateSwipe(new Vector2(Screen.width * 0.6f, Screen.height * 0.6f), new Vector2(Program.F(a[1]), Program.F(a[2])), 10); Host.Step(); };
-            Program.Commands["touchtap"] = a => { EasyTouch.SimulateTap(new Vector2(Program.F(a[1]), Program.F(a[2]))); Host.Step(); };
-            Program.Commands["doubletap"] = a => { EasyTouch.SimulateDoubleTap(new Vector2(Program.F(a[1]), Program.F(a[2]))); Host.Step(); };
+            TouchCommand("touch", a => EasyTouch.SimulateSwipe(PointArgument(a, 1), a.Length > 4 ? PointArgument(a, 3) : Vector2.zero, SwipeMoves));
+            TouchCommand("swipe", a => EasyTouch.SimulateSwipe(new Vector2(Screen.width * 0.6f, Screen.height * 0.6f), PointArgument(a, 1), SwipeMoves));
+            TouchCommand("touchtap", a => EasyTouch.SimulateTap(PointArgument(a, 1)));
+            TouchCommand("doubletap", a => EasyTouch.SimulateDoubleTap(PointArgument(a, 1)));
             Program.Commands["stick"] = a =>
             {
                 var stick = Object.FindObjectOfType<EasyJoystick>();
                 if (stick == null) System.Console.WriteLine("no joystick");
-                else stick.SetValue(new Vector2(Program.F(a[1]), Program.F(a[2])));
+                else stick.SetValue(PointArgument(a, 1));
             };
             Program.StatusParts.Add(() =>
             {
-                GameObject cam = GameObject.Find("3rdPersonCamera"), pivot = GameObject.Find("CameraPivot");
+                GameObject cam = GameObject.Find(ThirdPersonCameraName), pivot = GameObject.Find(CameraPivotName);
                 if (cam == null || pivot == null) return null;
                 Vector3 e = cam.transform.eulerAngles;
                 return string.Format(CultureInfo.InvariantCulture, "cam=yaw {0:0.0} pitch {1:0.0} distance {2:0.00}", e.y, e.x,
@@ -32,7 +39,26 @@
             });
         }
 
+        // Registers a command that simulates a gesture and then steps the host once.
+        static void TouchCommand(string name, System.Action<string[]> gesture)
+        {
+            Program.Commands[name] = a => { gesture(a); Host.Step(); };
+        }
+
+        // The x y pair that starts at index in the arguments of a command.
+        static Vector2 PointArgument(string[] a, int index)
+        {
+            return new Vector2(Program.F(a[index]), Program.F(a[index + 1]));
+        }
+
         static partial void LevelCamera()
+        {
+            AddTouchInput();
+            AddCameraRig();
+            AddCameraWall();
+        }
+
+        static void AddTouchInput()
         {
             new GameObject("EasyTouch").AddComponent<EasyTouch>();
 
@@ -46,18 +72,19 @@
             var bindings = joystick.AddComponent<TouchBindings>();
             bindings.inputController = Object.FindObjectOfType<InputController>();
             joystick.AddComponent<TouchInputReceiver>().touchBindings = bindings;
+        }
 
+        static void AddCameraRig()
+        {
             // The rig: the follow point goes to the cat, the pivot under it is turned by MoveCamera3rdPerson and the
             // camera looks at the look point from constantDistance behind it.
             var rig = new GameObject("CameraRig");
             var follow = new GameObject("CameraFollowPoint").AddComponent<FollowPoint>();
             follow.transform.parent = rig.transform;
-            var look = new GameObject("CameraLookPoint").transform;
-            look.parent = follow.transform;
-            var pivot = new GameObject("CameraPivot").transform;
-            pivot.parent = follow.transform;
+            var look = CameraChild("CameraLookPoint", follow.transform);
+            var pivot = CameraChild(CameraPivotName, follow.transform);
             pivot.localRotation = Quaternion.Euler(15f, 0f, 0f);
-            var third = CameraObject("3rdPersonCamera", pivot, true).AddComponent<MoveCamera3rdPerson>();
+            var third = CameraObject(ThirdPersonCameraName, pivot, true).AddComponent<MoveCamera3rdPerson>();
             third.camTransform = third.transform;
             third.lookAtPoint = look;
             third.followingCameraPoint = follow;
@@ -77,16 +104,25 @@
             controller.cameraCinematic = CameraObject("CinematicCamera", rig.transform, false).AddComponent<MoveCameraCinematic>();
             var move = Object.FindObjectOfType<MovementController>();
             if (move != null) move.camController = controller;
+        }
 
+        static void AddCameraWall()
+        {
             var wall = new GameObject("CameraWall") { layer = CameraWallLayer };
             wall.transform.position = new Vector3(0f, 1f, -6f);
             wall.AddComponent<BoxCollider>().size = new Vector3(8f, 4f, 0.4f);
         }
 
+        static Transform CameraChild(string name, Transform parent)
+        {
+            var child = new GameObject(name).transform;
+            child.parent = parent;
+            return child;
+        }
+
         static GameObject CameraObject(string name, Transform parent, bool on)
         {
-            var go = new GameObject(name);
-            go.transform.parent = parent;
+            var go = CameraChild(name, parent).gameObject;
             go.AddComponent<Camera>().enabled = on;
             go.AddComponent<AudioListener>().enabled = on;
             return go;
